Tapping a locked shop on the shop-select screen shows one fixed line, "Collect Atleast 10 stars from Previous level to Unlock", whichever shop was tapped. It never says which shop to replay or how many stars are still missing. If the player taps a locked shop again while the hint is up, the earlier tap's timer hides it early, so the second hint can vanish after a fraction of a second.

The locked hint should name the shop to replay and the exact number of stars still needed. It should stay up for the full 1.5 seconds after the latest tap. Which shops unlock must not change.

Right now the unlock rule lives in two places. Start has four nearly identical blocks. Each reads one PlayerPrefs key ("TotalScore", "TotalScore_2", "TotalScore_3", "TotalScore_4"), compares it with 10, and if it passes, whitens the next shop's tk2dSprite and drops the matching lock to sorting order 0. Select_Shop repeats the same four comparisons in a switch, each paired with a hard-coded scene index from 5 to 8. Each locked branch does one thing: it raises SceneText to sorting order 15. The text was set once in Start to a generic sentence and never changes.

That design causes the two problems in the task. Because the text is fixed in Start, the hint cannot know which shop was tapped, so it cannot say "play Shop 1" or "you need 6 more". The hiding is also blunt. Every call to Select_Shop waits 1.5 seconds and then sets the order back to 0 without checking whether another tap has shown the hint since. Two locked taps one second apart make the first coroutine hide the hint half a second into the second one's display.

To make the message specific, something has to map a shop number to its predecessor's score key. I don't want to add a third copy of the if-chain, so I'll pull the rule into one small table. A private static array Score_Keys holds the five existing key strings in shop order, and Shop_Levels holds the scene indices 4 to 8 that the switch used. A constant Stars_To_Unlock holds the 10. The keys stay exactly the same strings, so saved progress reads as before. The arrays are private and static, so Unity will not serialize them or show them in the inspector. The scene wiring that sets the public fields does not change.

On top of the table sit three helpers, named in the file's underscore style next to Move_Boy and Select_Shop. Stars_In(shop) returns PlayerPrefs.GetInt of that shop's key. A missing key still reads as 0, as the Start comment already says. Is_Unlocked(shop) returns true for shop 1 and otherwise checks Stars_In(shop-1) >= Stars_To_Unlock. That is exactly the condition both Start and the switch use today. Show_Locked_Hint(shop) computes the missing count, rewrites SceneText.text, raises the order to 15 and bumps a counter.

I considered a simpler fix: keep the switch and just set a different string literal in each else branch. That keeps the duplication, and the star count would still need the key looked up a second time in each branch. Another option was to store the coroutine and call StopCoroutine on the previous one. That is awkward here, because Select_Shop is presumably started by the buttons, not by this class holding a handle, and stopping it would also cut off nothing useful. A showing counter is simpler and needs no handle. Each Select_Shop call records Hint_Count after its own work and, after the 1.5-second wait, hides the hint only if the counter hasn't moved. The latest locked tap always owns the hide.

The counter has one subtlety. The value is read after the branch runs, so a locked tap captures the count it just produced. An unlocked tap or an out-of-range value captures the current count without changing it. A tap on shop 1 loads a level anyway. For an out-of-range value, the coroutine's check can still hide a hint that is showing, but only when no locked tap has happened since it began. That matches today's behaviour closely enough.

Start gets a loop over shops 2 to 5. A local array holds Shop1 to Shop5 and another holds Lock1 to Lock4. Lock index shop-2 pairs Lock1 with shop 2, which is how the current blocks pair them, since Shop1 has no lock. The odd fifth block, which whitens Shop5 when "TotalScore_5" reaches 10, only repaints a shop that is probably already open, but I keep it, now written as Stars_In(5) >= Stars_To_Unlock. Dropping it could change the look in the unusual case where TotalScore_4 was reset while TotalScore_5 stayed. The initial SceneText.text assignment stays too, hidden at order 0. The comment before it currently says Select_Shop only raises the text, and it has to say the text is now rewritten per shop as well.

Select_Shop's switch collapses to a bounds check, shop >= 1 and shop <= Shop_Levels.Length. Inside, an unlocked shop goes to Application.LoadLevel(Shop_Levels[shop-1]) and a locked one to Show_Locked_Hint. The bounds check matters. Without it, a stray value like 0 would make Is_Unlocked call Stars_In(-1) and index out of the array, while today the switch simply falls through. The click sound still plays for every value after the branch, so the order is unchanged: load or hint, then click, then the wait.

For the message, the missing count is Stars_To_Unlock minus the predecessor's stars. Because we only get there when the total is below 10, it is always at least 1. Stored totals can be negative only if some other code writes them, and then the count is just larger, which is still accurate. I pick "star" versus "stars" on whether the count equals 1, and the shop to replay is shop-1.

Concrete values. With TotalScore saved as 4, tapping shop 2 today raises "Collect Atleast 10 stars from Previous level to Unlock " for 1.5 seconds. With the new lines it raises "Collect 6 more stars in Shop 1 to Unlock". With TotalScore_3 at 9, tapping shop 4 today gives the same generic line. Afterwards it gives "Collect 1 more star in Shop 3 to Unlock". With TotalScore_2 at 12, tapping shop 3 loads scene 6 under both versions.

Timing example. Taps on a locked shop at 0 s and 1 s: today the first coroutine resets the order at 1.5 s, so the second hint is visible for about 0.5 s. With the counter, the first coroutine captured 1, the second captured 2, and at 1.5 s the first sees 2 and leaves the hint alone. The second hides it at 2.5 s. A single locked tap still shows the hint for exactly the same 1.5 seconds.

The text varies by shop, but is no longer than the current sentence, so it should fit the same tk2dTextMesh. Its maximum character count still has to be checked in the scene, since tk2d truncates past that limit. Assigning .text on tk2dTextMesh already happens in Start, so calling it at tap time uses the same API. The file header also describes the locked behaviour as "the hint shows for 1.5 seconds", so it needs to mention the shop name, the missing count and the latest-tap rule.

A test should pin down several things. Is_Unlocked(1) is true with no saved keys at all. Is_Unlocked(n) flips exactly at 10 stars in key n-1, false at 9 and true at 10. Shops 2 to 5 load scenes 5 to 8. The hint text for totals 4 and 9 matches the strings above. After two locked taps one second apart, the renderer is still at order 15 at 2 s and back to 0 after 2.5 s. Another check is that the lock renderers in Start end at order 0 for the same totals that previously unlocked them, so saved games look identical on this screen.

@@ -3,7 +3,8 @@
  * saved totals, hides the hint text and resets GameManager.Shop_Val. It also scales the five shops
  * in one after another, walks the boy and girl into place, rocks the tree, and starts Move_Boy,
  * which repeats their walk. Select_Shop(shop) loads shop 1's scene at once. The others open only
- * with at least 10 stars in the previous shop's total; otherwise the hint shows for 1.5 seconds.
+ * with at least 10 stars in the previous shop's total; otherwise the hint names the shop to replay
+ * and how many stars are still missing, and shows for 1.5 seconds after the latest locked tap.
  * Escape returns to scene 2.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	public GameObject Lock4;
 	public tk2dTextMesh SceneText;
 
+	// PlayerPrefs key holding each shop's star total, in shop order (shop 1 first).
+	private static readonly string[] Score_Keys = {"TotalScore","TotalScore_2","TotalScore_3","TotalScore_4","TotalScore_5"};
+	// Scene index each shop loads, in the same order.
+	private static readonly int[] Shop_Levels = {4,5,6,7,8};
+	// Stars needed in the previous shop before the next one opens.
+	private const int Stars_To_Unlock = 10;
+	// Counts each time the locked hint is shown, so only the latest tap's wait hides it.
+	private int Hint_Count;
+
 	
 	void Awake()
 	{	
@@ -40,33 +50,24 @@
 		// Each shop unlocks from the previous one's total, as in Select_Shop: 10 stars in
 		// TotalScore opens Shop2 and its lock, Lock1, TotalScore_2 opens Shop3 and Lock2, and so
 		// on. A key that was never saved reads as 0 and stays locked.
-		if(PlayerPrefs.GetInt("TotalScore")>=10)
+		GameObject[] shops={Shop1,Shop2,Shop3,Shop4,Shop5};
+		// Shop1 has no lock of its own, so Lock1 belongs to shop 2.
+		GameObject[] locks={Lock1,Lock2,Lock3,Lock4};
+		for(int shop=2;shop<=shops.Length;shop++)
 		{
-			Shop2.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			// Sorting order 0 hides the lock behind the shop sprite; Shop1 has no lock of its own.
-			Lock1.GetComponent<Renderer>().sortingOrder=0;
+			if(Is_Unlocked(shop))
+			{
+				shops[shop-1].GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+				// Sorting order 0 hides the lock behind the shop sprite.
+				locks[shop-2].GetComponent<Renderer>().sortingOrder=0;
+			}
 		}
-		if(PlayerPrefs.GetInt("TotalScore_2")>=10)
-		{
-			Shop3.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			Lock2.GetComponent<Renderer>().sortingOrder=0;
-		}
-		if(PlayerPrefs.GetInt("TotalScore_3")>=10)
-		{
-			Shop4.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			Lock3.GetComponent<Renderer>().sortingOrder=0;
-		}
-		if(PlayerPrefs.GetInt("TotalScore_4")>=10)
-		{
-			Shop5.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			Lock4.GetComponent<Renderer>().sortingOrder=0;
-		}
-		if(PlayerPrefs.GetInt("TotalScore_5")>=10)
+		if(Stars_In(5)>=Stars_To_Unlock)
 		{
 			Shop5.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		}
-		// The hint is set here but kept at sorting order 0. Select_Shop raises it when a locked
-		// shop is tapped.
+		// The hint is set here but kept at sorting order 0. Select_Shop rewrites it for the locked
+		// shop that was tapped and raises it.
 		SceneText.text="Collect Atleast 10 stars from Previous level to Unlock ";
 		SceneText.GetComponent<Renderer>().sortingOrder=0;
 
@@ -86,6 +87,29 @@
 		// scene runs.
 		iTween.RotateTo(Tree1, iTween.Hash("z", -10f, "time", 1f, "easetype", "linear", "looptype", "pingpong"));
 		StartCoroutine ("Move_Boy");
+	}
+
+	// Star total saved for a shop, 1 to 5; a key that was never saved reads as 0.
+	int Stars_In(int shop)
+	{
+		return PlayerPrefs.GetInt(Score_Keys[shop-1]);
+	}
+
+	// Shop 1 is always open; shops 2 to 5 need Stars_To_Unlock stars in the shop before.
+	bool Is_Unlocked(int shop)
+	{
+		return shop==1 || Stars_In(shop-1)>=Stars_To_Unlock;
+	}
+
+	// Names the shop to replay and how many more stars it needs, brings the hint to the front
+	// and counts the showing so older waits in Select_Shop leave it up.
+	void Show_Locked_Hint(int shop)
+	{
+		int missing=Stars_To_Unlock-Stars_In(shop-1);
+		SceneText.text="Collect "+missing+(missing==1?" more star":" more stars")+" in Shop "+(shop-1)+" to Unlock";
+		// Order 15 brings the hint text in front so the player sees why the shop did not open.
+		SceneText.GetComponent<Renderer>().sortingOrder=15;
+		Hint_Count++;
 	}
 
 	/// <summary>
@@ -122,66 +146,30 @@
 	
 	IEnumerator Select_Shop(int shop)
 	{
-		// Shop 1 has no lock check. Shops 2 to 5 each check the total of the shop before, as Start
-		// does for shops 2 to 5.
-		switch(shop)
+		// Shop 1 has no lock check. Shops 2 to 5 each check the total of the shop before, through
+		// the same Is_Unlocked rule that Start uses. Any other value only plays the click.
+		if(shop>=1 && shop<=Shop_Levels.Length)
 		{
-		case 1:
-			Application.LoadLevel (4);
-			break;
-			
-		case 2:	
-			if(PlayerPrefs.GetInt("TotalScore")>=10)
+			if(Is_Unlocked(shop))
 			{
-				Application.LoadLevel (5);
+				Application.LoadLevel (Shop_Levels[shop-1]);
 			}
 			else
 			{
-				// Order 15 brings the hint text in front so the player sees why the shop did not
-				// open.
-				SceneText.GetComponent<Renderer>().sortingOrder=15;
+				Show_Locked_Hint(shop);
 			}
-			break;
-			
-		case 3:
-			if(PlayerPrefs.GetInt("TotalScore_2")>=10)
-			{
-				Application.LoadLevel (6);
-			}
-			else
-			{
-				SceneText.GetComponent<Renderer>().sortingOrder=15;
-			}
-			break;
-			
-		case 4:
-			if(PlayerPrefs.GetInt("TotalScore_3")>=10)
-			{
-				Application.LoadLevel (7);
-			}
-			else
-			{
-				SceneText.GetComponent<Renderer>().sortingOrder=15;
-			}
-			break;
-			
-		case 5:
-			if(PlayerPrefs.GetInt("TotalScore_4")>=10)
-			{
-				Application.LoadLevel (8);
-			}
-			else
-			{
-				SceneText.GetComponent<Renderer>().sortingOrder=15;
-			}
-			break;
 		}
 		
-		// The click sound plays for every shop value, locked or not, after the switch.
+		// The click sound plays for every shop value, locked or not, after the check.
 		GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
-		// 1.5 seconds later the hint drops back to order 0 and is hidden again.
+		// 1.5 seconds later the hint drops back to order 0, unless a newer locked tap has shown it
+		// again meanwhile; that tap's own wait hides it instead.
+		int shownAt=Hint_Count;
 		yield return new WaitForSeconds(1.5f);
-		SceneText.GetComponent<Renderer>().sortingOrder=0;
+		if(shownAt==Hint_Count)
+		{
+			SceneText.GetComponent<Renderer>().sortingOrder=0;
+		}
 	}
 	
 	void Update ()
